The property grid lets the user change every bad value setting it shows, and the object that owns the settings has no say in that. Its only control is hiding the integration mode. When the owner dictates the settings, the user should still see the values that apply, but not be able to alter them in the grid. Give the owner a way to switch the displayed settings to view-only at runtime. It must be off by default, stay out of the saved report, leave the order and selection of properties alone, and not stop code from assigning values.

The settings object describes itself to the property grid. GetProperties(Attribute[]) collects the reflected properties of the instance, passes them with the object to BrowsablePropertyAttribute.FilterProperties, and returns whatever comes back. The filter decides which rows exist. Nothing in that method has a say in whether a row can be edited, so a listed property with an ordinary setter is open to the user whenever it is shown.

The only lever the owner has at runtime is IsShowIntegrationMode, and that lever is about visibility. Hiding is the wrong tool when the owner dictates the values: the user then cannot see which treatment of bad values is in force, which matters when reading a report. What is missing is a middle state, where the row is visible, shows its value, and does not accept input.

I want this to be a runtime flag beside IsShowIntegrationMode, in the same form: a public bool, Browsable(false), without StiSerializable. I call it IsReadOnly. It starts as false, so an owner that never touches it gets the list straight from the filter, as today. Since it carries no serialization attribute, it should not reach the saved report, and a freshly loaded object starts unlocked until its owner says otherwise.

The obvious alternative is a ReadOnly attribute on the properties themselves, but that is fixed at compile time and would lock every instance. Another is to make the setters refuse values while the flag is on. That would also block the owner and possibly the report loader, and the order in which values and the flag are assigned would start to matter. The need concerns the grid only, so the grid's view of the object is the right layer.

That view is already produced in one method, so the lock belongs at its end. I keep the filter call with the same arguments, hold its result, and return it untouched when IsReadOnly is false. When it is true, a helper builds a new collection of the same length in the same order, with the visible properties wrapped. Running after the filter means the lock cannot bring back a hidden property or drop a shown one.

The wrapper is a small private PropertyDescriptor. It forwards the value, the type, the converter and the component type to the descriptor it wraps, reports IsReadOnly as true, and ignores SetValue and ResetValue. Passing the wrapped descriptor to the base constructor carries over its name, display name and attributes, including any ordering attribute, and adds ReadOnlyAttribute.Yes for code that looks at attributes instead of the IsReadOnly property.

TypeDescriptor.CreateProperty with an extra ReadOnly attribute is shorter, and I consider it. It would probably do for plain reflected descriptors, but the collection has been through FilterProperties, and I would rather not assume that the filter always hands back the reflected kind. An explicit wrapper relies only on the public PropertyDescriptor members, and its behaviour on write is written down in one place.

On a write I choose silence over an exception. The reflected descriptors of the framework also ignore SetValue on a read-only property, and a grid that respects IsReadOnly should never get that far. Throwing would turn a stray write from some editor into an error dialog for a user who did nothing unusual. CanResetValue returns false for the same reason, so a reset command is not offered for a value that cannot change.

Take an object built as new BadValueSettings(true, QualityType.Uncertain, IntegrationModeType.All). Under the present lines, the descriptor for the boolean setting that holds the first argument accepts SetValue(settings, false), and the next read gives false. With the lock on, that descriptor reports IsReadOnly as true, the same call does nothing, and GetValue still returns true. With the lock off, the result is false exactly as before.

A second example is the runtime flag itself. GetProperties() passes null attributes, so non-browsable members can be in the list before the filter sees them. Today SetValue on the IsShowIntegrationMode descriptor, if the filter leaves it in, changes the flag. I keep that true under the lock by wrapping only descriptors whose IsBrowsable is true. Otherwise an owner working through descriptors could switch the lock on and never switch it off again. The unfiltered list does gain one entry for the new flag, which the grid should not show because it is Browsable(false).

The presets need a word of warning. Each getter, Stop for example, builds a new object, so assigning a preset to a column whose settings were locked yields unlocked settings. Carrying the flag over is not something a static getter can do, since it knows nothing of the object being replaced. I therefore state in the preset comment that the owner has to set the flag again, just as it must for any other runtime flag on a new instance.

GetPropertyOwner stays as it is and returns this. Elsewhere in the program, a property descriptor casts its component to ICustomTypeDescriptor and calls GetPropertyOwner with itself, and code of that shape keeps getting the same object. The comment there says that descriptors read and write on this object, which is no longer the whole truth for a locked one, so I extend it. The summary at the top also gains a sentence about the flag.

Two limits are worth recording. The flag is consulted when the list is requested, so a grid that already holds descriptors keeps them editable until it is refreshed, and the comment on the flag says so. Also, the lock covers the properties inside the settings object. If the owner's own property lets the user replace the whole object, for instance by typing text that a converter parses, that path is the owner's to close, and it still has to be checked whether the settings converter permits it.

Tests should pin the default first: on a new object, descriptors are editable and SetValue takes effect. With the flag on, names and order match the unlocked list, every browsable descriptor reports IsReadOnly as true, values read the same as before, and SetValue and ResetValue leave them unchanged. Direct assignment in code still works while locked, clearing the flag and asking for the list again restores editing, and a preset comes back with the flag false. One case should cover both the locked state and a hidden integration mode, to show that the two flags do not interfere.

@@ -4,7 +4,8 @@
  * them in the property grid. ICustomTypeDescriptor lets the grid's property list pass through
  * BrowsablePropertyAttribute.FilterProperties. The runtime flag IsShowIntegrationMode is the one
  * named on IntegrationMode's BrowsableProperty attribute. The static presets each return a fresh
- * instance.
+ * instance. The runtime flag IsReadOnly lets the owner show the settings in the grid without
+ * letting the user change them there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,8 +67,21 @@
         }
 
         /// <summary>
+        /// When true, the property grid shows the settings but does not let the user change them. Code
+        /// can still assign the properties directly. Like the flag above, it is not saved with the
+        /// report. It is read when the property list is requested, so an open grid must be refreshed
+        /// after a change.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsReadOnly
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Each preset getter builds a new object. A caller that edits a returned preset therefore
-        /// changes only its own copy.
+        /// changes only its own copy. The runtime flags of a preset are not set, so an owner that
+        /// replaces locked settings with a preset must set IsReadOnly again.
         /// </summary>
         public static BadValueSettings Stop
         {
@@ -82,6 +96,80 @@
         public static BadValueSettings Uncertain
         {
             get { return new BadValueSettings(true, QualityType.Uncertain, IntegrationModeType.All); }
+        }
+        #endregion
+        #region Read-only lock
+
+        /// <summary>
+        /// Wraps every browsable property in a descriptor that cannot be edited. Properties marked
+        /// Browsable(false), such as the runtime flags, keep their own descriptors.
+        /// </summary>
+        private static PropertyDescriptorCollection LockProperties(PropertyDescriptorCollection properties)
+        {
+            return new PropertyDescriptorCollection(properties
+                .Cast<PropertyDescriptor>()
+                .Select(property => property.IsBrowsable ? new LockedPropertyDescriptor(property) : property)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Shows the wrapped property with its own name, attributes and converter, but reports it as
+        /// read-only and ignores writes.
+        /// </summary>
+        private sealed class LockedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _property;
+
+            public LockedPropertyDescriptor(PropertyDescriptor property)
+                : base(property, new Attribute[] { ReadOnlyAttribute.Yes })
+            {
+                _property = property;
+            }
+
+            public override Type ComponentType
+            {
+                get { return _property.ComponentType; }
+            }
+
+            public override Type PropertyType
+            {
+                get { return _property.PropertyType; }
+            }
+
+            public override TypeConverter Converter
+            {
+                get { return _property.Converter; }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public override object GetValue(object component)
+            {
+                return _property.GetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                // Ignored, as the framework's own descriptors do for read-only properties.
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                return false;
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Ignored for the same reason as SetValue.
+            }
+
+            public override bool ShouldSerializeValue(object component)
+            {
+                return _property.ShouldSerializeValue(component);
+            }
         }
         #endregion
         #region ICustomTypeDescriptor implementation
@@ -142,12 +230,16 @@
 		{
             // Collects the reflected properties of this instance, then hands them with this object
             // to FilterProperties, which decides the list the grid shows.
-            return BrowsablePropertyAttribute.FilterProperties(TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().ToArray(), this);
+            PropertyDescriptorCollection properties = BrowsablePropertyAttribute.FilterProperties(TypeDescriptor.GetProperties(this, attributes, true).Cast<PropertyDescriptor>().ToArray(), this);
+
+            // The lock comes last, so it changes neither which properties are listed nor their order.
+            return IsReadOnly ? LockProperties(properties) : properties;
 		}
 
 		/// <summary>
 		/// Returns this, so property descriptors read and write values on this settings object
-		/// itself.
+		/// itself. This also holds while IsReadOnly is set: a locked descriptor still reads from this
+		/// object and only ignores writes.
 		/// </summary>
 		public virtual object GetPropertyOwner(PropertyDescriptor pd)
 		{
